The shared map that carries trace contexts between the start and end of an async call only loses an entry when some caller explicitly removes it. If the second half of a call never runs, because a request is abandoned, times out without a callback or throws before cleanup, its context and all of its hints stay in memory for the life of the process. Worse, a reused hint, such as a recycled hash code, is then refused for every later call. The map needs an optional age limit after which entries drop out on their own. With the limit unset, behaviour stays exactly as it is today.

Today `XTraceContextMap` keeps two static dictionaries under one lock. `_contexts` maps each hint to its context, and `_hints` maps each context back to the hints it was stored under. `TryAdd` writes both, `TryFind` reads `_contexts`, and only `TryRemove` ever deletes anything. Nothing else shrinks the map, so an entry whose matching `TryRemove` never arrives lives as long as the process does.

That is a realistic case for this map. The web request instrumentation stores a context under the request's hash code and a "hash:type" string, then finds and removes it on the end side of the call. If the end side never runs, the entry is orphaned. Orphaned entries cost more than memory. `TryAdd` refuses the whole add when `hints.Any(_contexts.ContainsKey)` is true. Hash codes get reused, so a later request that happens to produce the same hash is silently denied a context slot. For example, `TryAdd(ctxA, {"42", "42:T"})` is never followed by a remove. A later `TryAdd(ctxB, {"42", "42:T"})` then returns false, and `TryFind({"42"})` keeps handing back `ctxA` indefinitely.

I want an optional maximum age. A context older than it is dropped under all of its hints, exactly as `TryRemove` would drop it. The setting is a public static `MaxAge` of type `TimeSpan`, read and written under `_lock`. Zero or any negative value means "never expire", and the default is `TimeSpan.Zero`. That keeps every existing caller and the current tests behaving exactly as now. Only code that opts in sees the difference.

To know an entry's age, I need to know when it was added. I keep a third dictionary, `_addedAt`, keyed by context like `_hints`. `TryAdd` stamps it with `DateTime.UtcNow`. UTC avoids jumps from daylight saving changes. I considered folding the time into the `_hints` value, but that would change that dictionary's shape and every place that reads it. A parallel dictionary stays small and obvious.

Expiry runs lazily, under the lock, at the top of `TryAdd` and `TryFind`. I considered a background timer, but it would bring threading and lifetime concerns into a static class that otherwise has none. Lazy purging on the operations that care is enough. Purging before the duplicate check in `TryAdd` is what unblocks a reused hint. Purging in `TryFind` keeps a stale context from being handed out. I deliberately do not purge in `TryRemove`. Its return value is used by the reply instrumenter to notice a missing key. An expired but not yet purged entry should still count as removed there, rather than flipping the result just because a purge ran first.

The actual removal of one context, meaning all its hints out of `_contexts` plus its entries in `_hints` and now `_addedAt`, is needed by both `TryRemove` and the purge. So I move the loop currently inside `TryRemove` into a private `RemoveContext` helper and call it from both places. `TryRemove` keeps its outward behaviour: same loop over the given hints, same null handling, same return value. A context that an earlier hint in the same call already removed is simply no longer in `_contexts`, as before. The purge, `DropExpired`, returns at once when the limit is off or `_addedAt` is empty. Otherwise it snapshots the expired contexts with `ToList()` before removing them, so the dictionary is not modified while being enumerated. This needs `using System;` for `DateTime` and `TimeSpan`. `System.Linq` is already imported.

For the age test, I compare `now - pair.Value > _maxAge` rather than computing `DateTime.UtcNow - _maxAge` as a cutoff. Subtracting a very large span such as `TimeSpan.MaxValue` from the current time would throw, while the difference of two recent instants cannot overflow. An entry exactly at the limit is kept, and only strictly older ones go. A context that is removed and then re-added, as the async base class does with `TryRemove` followed by `TryAdd`, gets a fresh timestamp, which is what one would expect.

In the same example with `MaxAge` set to two minutes, `ctxA` is still found within two minutes. Once it is older than that, the next `TryAdd(ctxB, {"42", "42:T"})` first drops `ctxA` from "42", "42:T", `_hints` and `_addedAt`, and then returns true. A subsequent `TryFind({"42:T"})` yields `ctxB`. With `MaxAge` left at zero, the same sequence returns false and finds `ctxA`, exactly as today.

A test should pin down several things. With the default, an entry survives indefinitely. With a tiny `MaxAge` and a short wait, `TryFind` fails on every one of the entry's hints. After expiry, `TryAdd` with the same hints succeeds again. Each test has to reset `MaxAge` to zero afterwards, because the map is static and state leaks between tests otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,31 @@
     {
         private static readonly Dictionary<string, XTraceContext> _contexts = new Dictionary<string, XTraceContext>();
         private static readonly Dictionary<XTraceContext, string[]> _hints = new Dictionary<XTraceContext, string[]>();
+        private static readonly Dictionary<XTraceContext, DateTime> _addedAt = new Dictionary<XTraceContext, DateTime>();
         private static readonly object _lock = new object();
+        private static TimeSpan _maxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a context may stay in the map before it is dropped under all of its hints.
+        /// Zero or less keeps contexts until they are removed, which is the default.
+        /// </summary>
+        public static TimeSpan MaxAge
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxAge;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxAge = value;
+                }
+            }
+        }
 
         /// <summary>
         /// False when the context is null or any hint is taken already.
@@ -20,6 +45,7 @@
         {
             lock (_lock)
             {
+                DropExpired();
                 if (context == null || hints == null || hints.Length == 0 || hints.Any(_contexts.ContainsKey))
                 {
                     return false;
@@ -29,6 +55,7 @@
                     _contexts[hint] = context;
                 }
                 _hints[context] = hints;
+                _addedAt[context] = DateTime.UtcNow;
                 return true;
             }
         }
@@ -37,6 +64,7 @@
         {
             lock (_lock)
             {
+                DropExpired();
                 foreach (string hint in hints ?? new string[0])
                 {
                     if (hint != null && _contexts.TryGetValue(hint, out context))
@@ -62,16 +90,38 @@
                     XTraceContext context;
                     if (hint != null && _contexts.TryGetValue(hint, out context))
                     {
-                        foreach (string other in _hints[context])
-                        {
-                            _contexts.Remove(other);
-                        }
-                        _hints.Remove(context);
+                        RemoveContext(context);
                         removed = true;
                     }
                 }
                 return removed;
             }
         }
+
+        /// <summary>
+        /// Drops every context older than <see cref="MaxAge"/>. Callers hold the lock.
+        /// </summary>
+        private static void DropExpired()
+        {
+            if (_maxAge <= TimeSpan.Zero || _addedAt.Count == 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            foreach (XTraceContext context in _addedAt.Where(pair => now - pair.Value > _maxAge).Select(pair => pair.Key).ToList())
+            {
+                RemoveContext(context);
+            }
+        }
+
+        private static void RemoveContext(XTraceContext context)
+        {
+            foreach (string other in _hints[context])
+            {
+                _contexts.Remove(other);
+            }
+            _hints.Remove(context);
+            _addedAt.Remove(context);
+        }
     }
 }
